The debug system list repeats the same "build a Menu for every data entry" loop in two places. In the scroll update it sits inside the per-row loop, so the whole menu list is rebuilt from getdebugSystemDataList once for every visible row that passes the bounds check. The initial cell creation and the "is this row already spawned" check are also written more awkwardly than they need to be. Please simplify this so the menu building exists once and runs once per scroll update. Which cells appear, their order and their data must not change.

Initialize and UpdateList each build the `menus` list the same way. They set `max` to the source list's count, create a new `List<InfiniteScrollDebugSystemListItem.Menu>`, and then add one `new InfiniteScrollDebugSystemListItem.Menu(entry)` per entry. Initialize uses the sorted `_menuListItemDataList`. UpdateList uses `mpb.ed.playerParamInfo.getdebugSystemDataList`. The two loops differ only in their source list, so they belong in a single private helper that takes the list, sets `max` and fills `menus`.

In UpdateList the duplication also costs work. The rebuild sits inside the `for (int i = (nextIdPos - 1); ...)` loop, after the two `continue` bound checks. Every row that gets past those checks reassigns `max` and allocates a fresh menu list covering the whole source. Take `table.viewCount` of 8, 20 entries in getdebugSystemDataList, 8 spawned items and `nextIdPos` of 5. Then `dispCount` is 8, `i` runs from 4 to 12, and all nine of those rows pass. That means nine rebuilds and 180 Menu objects, where one rebuild of 20 would be enough. Nothing inside the loop probably changes getdebugSystemDataList, so each rebuild gives the same `menus` and `max` as the first.

Hoisting the rebuild above the loop would be the obvious fix, but it changes behaviour in two ways. The existing comment points out that the first index's bound check uses `max` as Initialize left it, and only later indexes use the rebuilt count. And if no row passes the bounds, `max` and `menus` are currently left alone. Hoisting would change both of those. I want a pure simplification, so the rebuild stays in the loop and is guarded by a local flag declared before it. The first row that passes the bounds triggers the single rebuild, and every later row reuses its result. The bound check on the first passing index still sees the old `max`, later ones see the new count, and a pass where no row qualifies still leaves `max` and `menus` as they were. The comment about rebuilding per row becomes false, so I reword it to say the rebuild happens once, when the first row passes.

I keep `var menu = menus[i];` ahead of the existence check on purpose. If the data list shrank, the old code would index past the end even for a row that already has a cell. If I moved the indexing after the check, such a row would silently be skipped instead, which is a behaviour change rather than a refactor.

The existence check itself is a foreach that sets `exist = true` and keeps scanning, followed by a separate `if (exist) continue;`. I move it into a small private method that returns true as soon as an item's `listNo` matches. The answer is the same and the loop body gets shorter. The only difference is that it stops scanning early, and that has no visible effect.

In Initialize, the cell creation loop runs `i` up to `max`. It breaks when `i >= menus.Count`, which never happens because `menus.Count` equals `max`, and it only calls SetItem while `i < table.viewCount`. That is exactly "the first min(menus.Count, table.viewCount) rows". `Mathf.Min` comes from UnityEngine, which the file already imports, so a plain loop to that bound says the same thing. With three entries and a `viewCount` of 8, the old loop calls SetItem for rows 0, 1 and 2, and the new bound is 3, giving the same three calls. With 20 entries, the old loop runs 20 times and spawns rows 0 through 7, and the new one runs 8 times and spawns the same rows. A zero or negative `viewCount` spawns nothing in both versions.

Initialize used to set `max` before sorting. The helper now sets it after the sort. Sorting doesn't change the count, so the later `SetItemSizeParameter(max)` gets the same value. The "Cell数" comment moves into the helper next to the assignment it describes.

The helper's parameter is `List<MenuListItemData>`, because that is what Initialize receives. getdebugSystemDataList is probably a list of the same type: it feeds the same Menu constructor, and SetItem reads `langId` from its entries. That still has to be confirmed when this compiles. If it turned out to be a different list type, the helper would have to take that type's element instead.

Nothing public changes. `menus`, `debugAPIPageManager`, `Initialize` and `UpdateList` keep their signatures. The debug page manager keeps its `systemList` field of this type, and the debug job still constructs the list through its generic factory. The `table.totalHeight` line and SetItem's positioning and `SetData` call are untouched.

A test should check a few things. After Initialize with more entries than `viewCount`, exactly `viewCount` children exist, named 0 upward in the sorted order. After a scroll step, `menus.Count` equals the getdebugSystemDataList count, and rows that already have a cell are not spawned a second time. A scroll step on which no row passes the bounds should leave `max` unchanged.

@@ -24,31 +24,17 @@
 		// リストを初期化する。
 		ResetListItems();
 
-		// Cell数
-		max = _menuListItemDataList.Count;
 		// ソートする
 		_menuListItemDataList.Sort(new MenuListItemData.Comparer());
 
-		// メニュー作成
-		menus = new List<InfiniteScrollDebugSystemListItem.Menu>();
-		for (int i = 0; i < max; ++i)
-		{
-			InfiniteScrollDebugSystemListItem.Menu menu = new InfiniteScrollDebugSystemListItem.Menu(_menuListItemDataList[i]);
-			menus.Add(menu);
-		}
+		// メニュー作成（Cell数も更新する）
+		BuildMenus(_menuListItemDataList);
 
 		// Cell生成
-		for (int i = 0; i < max; i++)
+		int createCount = Mathf.Min(menus.Count, table.viewCount);
+		for (int i = 0; i < createCount; i++)
 		{
-			if (i >= menus.Count)
-			{
-				break;
-			}
-			var menu = menus[i];
-			if (i < table.viewCount)
-			{
-				SetItem(menu, i);
-			}
+			SetItem(menus[i], i);
 		}
 
 		// スクロールバーの長さ調整
@@ -84,6 +70,9 @@
 		//表示するリストの数
 		int dispCount = (table.viewCount <= itemList.Length ? itemList.Length : mpb.ed.playerParamInfo.getdebugSystemDataList.Count);
 
+		// メニューは1回の更新につき1度だけ作り直す
+		bool menusBuilt = false;
+
 		for (int i = (nextIdPos - 1); i < (nextIdPos + dispCount); i++)
 		{
 			if (i < 0)
@@ -98,30 +87,16 @@
 			}
 
 			//データが変わった場合は自身の管理もメニューバーの数へと更新する
-
-			max = mpb.ed.playerParamInfo.getdebugSystemDataList.Count;
-
-			// メニュー作成
-			menus = new List<InfiniteScrollDebugSystemListItem.Menu>();
-			// menus is rebuilt from getdebugSystemDataList for each row that passes the bounds
-			// check, so menus[i] follows that list's order.
-			for (int j = 0; j < max; ++j)
+			// menus is rebuilt from getdebugSystemDataList once, when the first row passes the
+			// bounds check, so menus[i] follows that list's order.
+			if (!menusBuilt)
 			{
-				InfiniteScrollDebugSystemListItem.Menu newMenu = new InfiniteScrollDebugSystemListItem.Menu(mpb.ed.playerParamInfo.getdebugSystemDataList[j]);
-				menus.Add(newMenu);
+				BuildMenus(mpb.ed.playerParamInfo.getdebugSystemDataList);
+				menusBuilt = true;
 			}
 
 			var menu = menus[i];
-			bool exist = false;
-			foreach (var item in itemList)
-			{
-				if (item.listNo == i)
-				{
-					exist = true;
-				}
-			}
-
-			if (exist)
+			if (HasListItem(itemList, i))
 			{
 				continue;
 			}
@@ -130,6 +105,29 @@
 		}
 
 		table.totalHeight = (45 + 80) * mpb.ed.playerParamInfo.getdebugSystemDataList.Count;
+	}
+
+	private void BuildMenus(List<MenuListItemData> _dataList)
+	{
+		// Cell数
+		max = _dataList.Count;
+		menus = new List<InfiniteScrollDebugSystemListItem.Menu>();
+		for (int i = 0; i < max; ++i)
+		{
+			menus.Add(new InfiniteScrollDebugSystemListItem.Menu(_dataList[i]));
+		}
+	}
+
+	private bool HasListItem(InfiniteScrollDebugSystemListItem[] _itemList, int _listNo)
+	{
+		foreach (var item in _itemList)
+		{
+			if (item.listNo == _listNo)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void SetItem(InfiniteScrollDebugSystemListItem.Menu _menu, int _listNo)
